The string lookup helper in SR carries more machinery than it needs. It keeps a hand-rolled, double-checked lazy singleton that locks on the type object. It also wraps a single ResourceManager in an instance, checks for a null that can never happen, and chains the convenience overloads through each other using bare `null` arguments that only overload resolution tells apart. Simplify the class so it holds one shared resource manager directly and each overload goes straight to the core lookup. Lookup results, formatting rules and the resource base name must stay exactly as they are.

Today SR exists only to hold a `ResourceManager`. The manager is an instance field, `resources`, built in a private constructor from the base name string and `GetType().Assembly`. A static field, `loader`, holds the single instance. `GetLoader` creates it lazily with a double-checked `lock (typeof(SR))`. The core `GetString(culture, name, args)` calls `GetLoader`, returns null if the loader is null, and then reads `sys.resources`. So there is a whole object, a lock and a null branch standing between a caller and one `ResourceManager.GetString` call.

Most of that does nothing. `GetLoader` either returns the existing instance or assigns a fresh `new SR()` and returns it, so it never returns null. The `sys == null` branch in the core method is dead code. Locking on `typeof(SR)` is also a known poor choice, because any other code can take the same lock. The laziness buys little, because building a `ResourceManager` reads no resource data: it only records a base name and an assembly. The runtime already guarantees that a static field initializer runs once and in a thread-safe way, which is all the double-checked block is trying to achieve.

The overloads have a smaller awkwardness. `GetString(name)` calls `GetString(null, name)`. That bare `null` fits both the `(string, params object[])` overload in expanded form and the `(CultureInfo, string)` overload. The compiler picks the culture one only because `name` matches `string` better than `object`. That overload then calls `GetString(culture, name, null)`, where the `null` becomes an `object[]` only because the normal form is tried before the expanded one. So the simplest call goes through three methods and two resolution subtleties. A reader has to work both of them out to be sure no formatting happens.

My plan is to make `resources` a `private static readonly` `ResourceManager` set in its field initializer. That removes `GetLoader`, the `loader` field and the instance field. I keep the private constructor, now empty, so nobody can create a useless SR. All members are static, and the class stays `internal sealed` with the same name and the same public overloads. Every existing caller still compiles and binds to the same signatures.

I considered two alternatives. A `Lazy<T>` would keep the deferred creation, but it adds a type and a dependency on a newer framework. Turning SR into a `static class` would also work, but this file is written in an older style, and the private constructor already does the job. The static field initializer is the smallest change that reads plainly.

For the base name I use `typeof(SR).Namespace + ".Strings"` instead of repeating the literal. SR is declared in the namespace at the top of the file, and the old literal is exactly that namespace followed by ".Strings", so the two strings are equal. The assembly becomes `typeof(SR).Assembly`, which is the same assembly `GetType().Assembly` returned from inside the constructor. The old comment about the base name being resolved against SR's assembly moves onto the field, and it is still true.

Each convenience overload will call the core method directly, with explicit casts so the choice of overload is visible in the source. `GetString(name)` becomes `GetString((CultureInfo)null, name, (object[])null)`. `GetString(name, args)` becomes `GetString((CultureInfo)null, name, args)`. `GetString(culture, name)` passes `(object[])null`. The `(string, params object[])` overload cannot take a `CultureInfo` as its first argument, so every one of these calls binds to the core method in its normal form. The null args array reaches it as null, exactly as before. The comment on the culture overload about unformatted text stays true.

Inside the core method, the nested `if (args != null)` and `if (args.Length > 0)` become one condition joined with `&&`. Short-circuit evaluation keeps the null test first, so there is no new way to hit a `NullReferenceException`. The comment above it explains that a null or empty array means no formatting, and it still describes the code.

Take `GetString("Key")` where the resource "Key" is "Row {0}". Today it runs through three overloads, `GetLoader` creates or returns the instance, the manager returns "Row {0}", args is null, and the caller gets "Row {0}" with the braces untouched. After the change it is one hop into the core method: the static manager returns "Row {0}", args is null, and the result is again "Row {0}". Take `GetString("Key", 3)`. Both versions build the one-element array, pass the length check and return "Row 3". `GetString("Key", new object[0])` returns "Row {0}" in both versions, because the length is 0.

The only change in timing is when the manager is built. Before, that happened on the first `GetString` call. Now it happens during type initialization. Without an explicit static constructor, the runtime may do that at or before the first access to the field. The constructor arguments here are a non-null string and a non-null assembly, so it does not throw, and nothing else observable moves. A missing resource still makes `ResourceManager.GetString` return null. A null resource with arguments still makes `string.Format` throw `ArgumentNullException`, as it does today.

Several comments also need fixing. The file header says the manager is created lazily and mentions `GetLoader`. I reword it to say there is one shared manager created when SR is initialized, and that every overload reaches the core method, which reads and optionally formats. The doc comment on `loader` goes away with the field. The constructor summary now says it only prevents instances. That summary also refers to SR by the short `cref` name, which resolves inside the namespace.

A test should pin these cases. A known key returns the same non-null text through `GetString(name)`, through `GetString(CultureInfo.InvariantCulture, name)` and through `GetString(name, new object[0])`, which shows that the base name and assembly still resolve and that empty arguments skip formatting. A key with a placeholder, called with one argument, returns the formatted text. Calling `GetString` from several threads at once should give identical results, to confirm that dropping the lock loses nothing.

@@ -1,8 +1,8 @@
 /*
- * Looks up localized strings from the assembly's Strings resources through one lazily created
- * ResourceManager. Every GetString overload funnels into the culture-and-arguments version. That
- * version gets the shared instance from GetLoader, reads the named resource and formats it only
- * when arguments are supplied.
+ * Looks up localized strings from the assembly's Strings resources through one shared
+ * ResourceManager, created when SR is initialized. Every GetString overload calls the
+ * culture-and-arguments version directly. That version reads the named resource and formats it
+ * only when arguments are supplied.
  */
 namespace Infragistics.WebUI.UltraWebGrid.ExcelExport
 {
@@ -23,61 +23,43 @@
     internal sealed class SR
     {
 
-        private System.Resources.ResourceManager resources = null;
+        /// <summary>
+        /// Shared resource manager for the Strings resources in SR's own namespace. The resource
+        /// base name is resolved against the assembly that contains SR.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager resources =
+            new System.Resources.ResourceManager(typeof(SR).Namespace + ".Strings", typeof(SR).Assembly);
+
         #region Private Constructor
 
         /// <summary>
         ///    <para>
-        ///       Initializes a new instance of the <see cref='Infragistics.WebUI.UltraWebGrid.ExcelExport.SR'/>
-        ///       class.
+        ///       Prevents instances of <see cref='SR'/>; all members are static.
         ///    </para>
         /// </summary>
         private SR()
         {
-            string resourceFileName = "Infragistics.WebUI.UltraWebGrid.ExcelExport.Strings";
-            // The resource base name is resolved against the assembly that contains SR.
-            resources = new System.Resources.ResourceManager(resourceFileName, GetType().Assembly);
         }
 
-        #endregion
-
-        #region Loader
-        private static SR GetLoader()
-        {
-            // The outer check skips the lock once loader exists; the inner check stops two threads
-            // that both saw null from each building an instance.
-            if (loader == null)
-            {
-                lock (typeof(SR))
-                {
-                    if (loader == null)
-                    {
-                        loader = new SR();
-                    }
-                }
-            }
-
-            return loader;
-        }
         #endregion
 
         #region GetString
         static public string GetString(string name)
         {
-            return GetString(null, name);
+            return GetString((System.Globalization.CultureInfo)null, name, (object[])null);
         }
 
 
         static public string GetString(string name, params object[] args)
         {
-            return GetString(null, name, args);
+            return GetString((System.Globalization.CultureInfo)null, name, args);
         }
 
         static public string GetString(System.Globalization.CultureInfo culture, string name)
         {
             // Passing null args returns the resource unformatted, so any braces in it are left as
             // written.
-            return GetString(culture, name, null);
+            return GetString(culture, name, (object[])null);
         }
 
         /// <summary>
@@ -85,33 +67,19 @@
         /// </summary>
         static public string GetString(System.Globalization.CultureInfo culture, string name, params object[] args)
         {
-            SR sys = GetLoader();
-            if (sys == null)
-            {
-                return null;
-            }
-
-            string res = sys.resources.GetString(name, culture);
+            string res = resources.GetString(name, culture);
 
             // Formatting needs a non-null, non-empty args array, so GetString("Key") and
             // GetString("Key", new object[0]) both return the raw resource text.
-            if (args != null)
+            if (args != null && args.Length > 0)
             {
-                if (args.Length > 0)
-                {
-                    return string.Format(res, args);
-                }
+                return string.Format(res, args);
             }
 
             return res;
         }
         #endregion
 
-        /// <summary>
-        /// Shared instance, created on first use by GetLoader.
-        /// </summary>
-        private static SR loader = null;
-
     }
 
 }
